The pointer boundary controller keeps two pieces of state for one question: whether an exclusive board broker was supplied. A separate flag and a stand-in callback have to agree for the early mouse block to be right. Keep that fact in one place, with filtering behaviour unchanged.

The constructor takes an optional broker callback and splits it in two. `_requiresExclusiveBoardBroker` records whether the callback is there, and `_isExclusiveBoardBrokerActive` holds either the callback or a lambda that always returns false. The lambda erases the difference between "no broker" and "broker that says it is inactive", and the flag exists only to bring that difference back. Its doc comment has to explain the pairing, which is a sign that the fields carry one fact twice. If someone later changes one assignment and not the other, the early mouse block on press would go wrong without any compiler complaint.

I want the callback field itself to be nullable and to hold exactly what the constructor receives. Absence is then simply null, and the press handler can ask for it directly. I considered folding the result into a `bool?` and comparing it with true and false, but every later reader of `exclusiveBrokerActive` would then have to think about three states. Keeping the local a plain bool, with null falling back to false, leaves the rest of the handler's conditions as they are, and the null check in the early block says plainly why it is there.

Take a press with board input on and no callback. At present the flag is false, so the early block is skipped, and the lambda gives `exclusiveBrokerActive` as false. With the nullable field, the `is not null` test is false and the local is again false, so the block is skipped the same way. Now take a supplied callback that returns false and a mouse with the Display role: today the flag is true and the local false, so the press is blocked. Under the new lines the field is non-null and the local is false, so it is blocked as well.

The callback is still invoked once at that point in the handler, after the source is bound and board input is read, so a callback with side effects sees no difference. The constructor still accepts a missing callback, so `MainWindow` should need no change. The doc comment has to move to the remaining field and describe null. A test should pin down three cases for a display mouse with board input on: no callback, a callback returning false, and one returning true. Only the second should hit the early block.

@@ -18,12 +18,11 @@
     private readonly IPointerSourceTracker _pointerSourceTracker;
     private readonly Func<bool> _isStudioMode;
     private readonly Func<bool> _isBoardInputActive;
-    private readonly Func<bool> _isExclusiveBoardBrokerActive;
-    /// <summary>
-    /// True only when a broker callback was supplied; without one, the broker check is a constant
-    /// false and the early mouse block on press can never apply.
-    /// </summary>
-    private readonly bool _requiresExclusiveBoardBroker;
+    /// <summary>
+    /// Null when no broker callback was supplied; the broker then counts as inactive and the early
+    /// mouse block on press can never apply.
+    /// </summary>
+    private readonly Func<bool>? _isExclusiveBoardBrokerActive;
     private readonly Func<object, SceneInputSurface> _surfaceResolver;
     /// <summary>
     /// Reference comparison keeps TopLevels that might compare equal as separate entries.
@@ -45,8 +44,7 @@
         _pointerSourceTracker = pointerSourceTracker ?? throw new ArgumentNullException(nameof(pointerSourceTracker));
         _isStudioMode = isStudioMode ?? throw new ArgumentNullException(nameof(isStudioMode));
         _isBoardInputActive = isBoardInputActive ?? throw new ArgumentNullException(nameof(isBoardInputActive));
-        _requiresExclusiveBoardBroker = isExclusiveBoardBrokerActive is not null;
-        _isExclusiveBoardBrokerActive = isExclusiveBoardBrokerActive ?? (() => false);
+        _isExclusiveBoardBrokerActive = isExclusiveBoardBrokerActive;
         _surfaceResolver = surfaceResolver ?? throw new ArgumentNullException(nameof(surfaceResolver));
     }
 
@@ -142,11 +140,11 @@
 
         var source = _pointerSourceTracker.BindPressed(e.Pointer);
         var boardInputActive = _isBoardInputActive();
-        var exclusiveBrokerActive = _isExclusiveBoardBrokerActive();
+        var exclusiveBrokerActive = _isExclusiveBoardBrokerActive?.Invoke() ?? false;
         // Example: a broker callback exists, board input is on, the broker reports false, and a
         // mouse has the Display role; the press is blocked and tracked, so its moves and release
         // are swallowed too.
-        if (_requiresExclusiveBoardBroker
+        if (_isExclusiveBoardBrokerActive is not null
             && boardInputActive
             && !exclusiveBrokerActive
             && source.Kind == ScenePointerKind.Mouse
